The snapshots that Scan and AddCompletionSessions produce list their receivers in whatever order the underlying dictionary yields, not in the order the receivers arrived. A newly arrived receiver can land in front of the existing ones, and a frame that was already sorted can come out shuffled. Helpers that read only the first receiver, such as Manifest, may then answer from a different receiver after each arrival. Receivers in a snapshot should stay in the order their keys first appeared, with an update taking its predecessor's place. The latest receiver per key should still win, and the number of snapshots should not change.

Both places that fold receivers into a snapshot do it with an ImmutableDictionary from CaseReceiverId to CaseReceiver, and both hand out its Values. That gets the "latest receiver per key" rule right, but it says nothing about order. ImmutableDictionary documents no enumeration order, and in practice it walks its entries by the hash code of the key. The order a consumer sees is therefore a property of the key hashes, not of the stream.

The documentation on Scan reads as if order were settled: it says that A1, B1, A2 emits {A1}, {A1, B1}, {A2, B1}. As a statement about which receivers are present this is correct. As a statement about sequence it holds only when the key of A happens to enumerate before the key of B. The emitted type is IEnumerable<CaseReceiver>, so a reader has every reason to take the example literally.

A concrete case shows the effect. Suppose the key of A hashes to 20 and the key of B to 10. Today the input A1, B1, A2 gives {A1}, then {B1, A1}, then {B1, A2}: the second arrival jumps to the front. With arrival order the same input gives {A1}, {A1, B1}, {A2, B1}, which is exactly the documented example, whatever the hashes are.

This matters beyond appearance because some helpers are defined by position. The comment above Manifest says that it reads the first receiver only, and that the two methods below it do the same. Applied to the snapshots above, Manifest answers from A after the first item and from B after the second, although A never went away. With a stable order it answers from A throughout, moving from A1 to A2 only when A itself is updated.

AddCompletionSessions has the same flaw in a slightly worse form. It receives complete frames, and a frame may well have been put in a deliberate order upstream. Folding it through the dictionary throws that order away. Take a frame C1, A1, C2 where the key of A enumerates before the key of C: today the result is {A1, C2}. Keeping first appearance gives {C2, A1}. Repairing Scan alone would not help a pipeline that runs both, since the second step would shuffle again, so both have to share one rule.

The rule I want is that a key's place is fixed when it first appears, and a later receiver with that key takes over the place. The obvious alternative is to move an updated receiver to the end, but then every refresh would reorder the list, which is the same restlessness in another guise. For a list that someone watches, or from which the first entry is read, an update should change content and not position.

I also consider sorting each snapshot by substitution. That would be stable in a sense, but it builds a domain policy into a general fold, and a new receiver could still take the first place. A sorted dictionary has a similar drawback: it needs a comparison on CaseReceiverId, which I would have to check for, and key order is still not arrival order. Callers that want a particular order can sort before AddCompletionSessions and now have that order respected.

So the fold needs a small immutable structure of its own: an ImmutableList holding the receivers in order, and an ImmutableDictionary mapping each key to its index in that list. Setting a receiver looks up the key. If it is known, the list entry at that index is replaced; if not, the receiver is appended and its index recorded. Since nothing is ever taken out, a recorded index stays valid. I make it a private nested class, ReceiverSnapshot, because it is a detail of these two folds and not something other code should depend on.

Immutability is essential here and not just a matter of style. Scan emits an intermediate state after every item and then carries on folding, so an observer may still hold an earlier snapshot when the next receiver arrives. A mutable list would change under that observer. With immutable parts, every emitted snapshot stays as it was, and consecutive ones share most of their structure. Both the lookup and the list operation are logarithmic or better, so the extra list does not alter the cost noticeably.

ReceiverSnapshot implements IEnumerable<CaseReceiver>, so the accumulator itself can be passed to the observer without unwrapping anything. In AddCompletionSessions the Select then yields an observable of snapshots, which converts to the declared IObservable<IEnumerable<CaseReceiver>> because IObservable is covariant. Public signatures stay as they are. Implementing the interface needs the non-generic IEnumerable as well, hence the System.Collections import.

I deliberately keep the shape of Scan, with OnNext called inside the accumulator, even though the Rx Scan operator followed by a Select looks tidier. Aggregate catches an exception thrown in its accumulator and turns it into an error notification, and today that includes an exception thrown by the downstream OnNext. The Rx operator would not cover the downstream call, so the swap would quietly alter error behaviour. Only the accumulated state has to differ for the ordering, so I leave the rest alone.

The edge cases are few. An empty frame in AddCompletionSessions still gives an empty snapshot, and an item in Scan still gives exactly one emission. Session registration keeps happening in the Do step, once for each receiver enumerated, so in the frame C1, A1, C2 the replaced C1 is registered as before; I put that in the comment because it is easy to misread. One subtle point is that ImmutableDictionary keeps the old value when the new one compares equal, whereas the list always stores the new one. That shows only if CaseReceiver defines value equality, and storing the newer instance is what "latest" promises anyway.

Several comments have to follow. The Scan documentation speaks of the dictionary's values, which is no longer what is emitted, and it should state the ordering rule next to its example. The opening comment of the file describes the folding and should mention order too. The Manifest comment is the natural spot to say which receiver counts as first when the sequence is a snapshot.

A test should pin the order in a way that cannot pass by luck. Feeding A1, B1 and separately B1, A1 does that: an order driven by distinct key hashes can match only one of the two, while arrival order matches both. Beyond that I would check that A1, B1, A2 ends as A2, B1, that a snapshot retained from an earlier emission still holds A1 afterwards, and that the frame C1, A1, C2 comes out of AddCompletionSessions as C2, A1 with three sessions registered.

@@ -2,13 +2,14 @@
  * Extension methods over receiver sequences: overall status, console logging grouped by
  * substitution domain, ordering by substitution, and reactive helpers that fold receiver streams
  * into snapshots keyed by case and reference id. The snapshot folding keeps the latest receiver
- * for each key. The completion helpers pass each bundle's completion login info to the completion
- * service.
+ * for each key and lists the receivers in the order in which their keys first arrived. The
+ * completion helpers pass each bundle's completion login info to the completion service.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Diagnostics;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
@@ -56,7 +57,9 @@
 		#region General
 		/// <summary>
 		/// Reads the first receiver only and returns null for an empty sequence; the two methods
-		/// below do the same.
+		/// below do the same. In a snapshot from Scan or AddCompletionSessions the first receiver
+		/// is the one whose key appeared first, so it stays the same one when other receivers
+		/// arrive.
 		/// </summary>
 		public static ICaseManifest Manifest(this IEnumerable<CaseReceiver> self)
 		{
@@ -136,19 +139,22 @@
 			return Scan(self.Flatten());
 		}
 		/// <summary>
-		/// Emits the dictionary's values after every item, and a later receiver replaces an earlier
-		/// one with the same key; A1, B1, A2 emits {A1}, {A1, B1}, {A2, B1}. Errors and completion
-		/// are passed on, and the final aggregate itself is thrown away.
+		/// Emits a snapshot after every item, and a later receiver replaces an earlier one with the
+		/// same key; A1, B1, A2 emits {A1}, {A1, B1}, {A2, B1}. The receivers are listed in the
+		/// order in which their keys first arrived. A replacement takes the place of the receiver
+		/// it replaces, so neither a new key nor an update moves the other receivers. Errors and
+		/// completion are passed on, and the final aggregate itself is thrown away.
 		/// </summary>
 		public static IObservable<IEnumerable<CaseReceiver>> Scan(this IObservable<CaseReceiver> self)
 		{
 			return Observable.Create<IEnumerable<CaseReceiver>>(observer =>
 				self.Aggregate(
-					ImmutableDictionary<CaseReceiverId, CaseReceiver>.Empty,
+					ReceiverSnapshot.Empty,
 					(acc, x) =>
 					{
-						acc = acc.SetItem(x.CaseReferenceId, x);
-						observer.OnNext(acc.Values);
+						// The snapshot is immutable, so an observer may keep it while the fold goes on.
+						acc = acc.SetItem(x);
+						observer.OnNext(acc);
 						return acc;
 					}
 				)
@@ -158,14 +164,15 @@
 		public static IObservable<IEnumerable<CaseReceiver>> AddCompletionSessions(this IObservable<IEnumerable<CaseReceiver>> self, IElmServices services)
 		{
 			// Registers a completion session for each receiver of a frame while enumerating it,
-			// then keeps one receiver per key, the last one seen.
+			// then keeps one receiver per key, the last one seen, in the order in which the keys
+			// first appear in the frame. A frame that is already ordered and has no repeated key
+			// keeps its order. A receiver that is replaced within its frame is registered as well.
 			return self
 				.Select(receiverFrame => receiverFrame
 					.Do(receiver => services.CompletionService.AddSession(receiver.Bundle.SpecificCompletionLoginInfo, services.GetPivService(receiver.ConfigurationId).RemoteTimeService))
 					.Aggregate(
-						ImmutableDictionary<CaseReceiverId, CaseReceiver>.Empty,
-						(acc, x) => acc.SetItem(x.CaseReferenceId, x))
-					.Values);
+						ReceiverSnapshot.Empty,
+						(acc, x) => acc.SetItem(x)));
 		}
 
 		public static void NotifyCompletionSessionStarted(this CaseReceiver self, ICompletionService service)
@@ -184,5 +191,55 @@
 		{
 			self.ForEach(receiver => receiver.NotifyCompletionSessionCompleted(service));
 		}
+
+		#region Snapshot
+		/// <summary>
+		/// Immutable sequence of receivers with at most one receiver per key, enumerated in the
+		/// order in which the keys were first set.
+		/// </summary>
+		private sealed class ReceiverSnapshot : IEnumerable<CaseReceiver>
+		{
+			public static readonly ReceiverSnapshot Empty = new ReceiverSnapshot(
+				ImmutableDictionary<CaseReceiverId, int>.Empty,
+				ImmutableList<CaseReceiver>.Empty);
+
+			// Index of each key's receiver in the list. Receivers are never removed, so an index
+			// stays valid once it is assigned.
+			private readonly ImmutableDictionary<CaseReceiverId, int> positions;
+			private readonly ImmutableList<CaseReceiver> receivers;
+
+			private ReceiverSnapshot(ImmutableDictionary<CaseReceiverId, int> positions, ImmutableList<CaseReceiver> receivers)
+			{
+				this.positions = positions;
+				this.receivers = receivers;
+			}
+
+			/// <summary>
+			/// Returns a snapshot that holds the given receiver for its key. A known key keeps its
+			/// place, and a new key is appended; this snapshot is left as it is.
+			/// </summary>
+			public ReceiverSnapshot SetItem(CaseReceiver receiver)
+			{
+				var key = receiver.CaseReferenceId;
+				int position;
+				if (positions.TryGetValue(key, out position))
+				{
+					return new ReceiverSnapshot(positions, receivers.SetItem(position, receiver));
+				}
+				return new ReceiverSnapshot(
+					positions.Add(key, receivers.Count),
+					receivers.Add(receiver));
+			}
+
+			public IEnumerator<CaseReceiver> GetEnumerator()
+			{
+				return receivers.GetEnumerator();
+			}
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		#endregion
 	}
 }
